The all-pipelines log and the single-pipeline log each spell out their own rule for narrowing by changed column and by the user who made the change, under different parameter names. State that rule once so the two cannot drift apart, with results unchanged.

Both log queries work on PipelineLogOverview rows and end with the same two optional filters: one compares ColumnNo, the other UserId, and a null parameter applies neither. The overview calls its inputs updatedColumnId and updatedById, while the single-pipeline query calls them selectedEnumVal and selectedResponsibleResourceId. That last name is the trap: it reads like an owner of the pipeline, yet it is matched against UserId, the person who made the change. With two copies, someone could "fix" one to match the name and leave the other as it is.

I move the pair into one private static method, FilterByUserAndColumn, whose parameters are named after the columns they match. It has to be private, because a public query method on a domain service could be picked up as a client operation; the operations clients call keep their names and signatures. The day-range checks stay where they are: their parameter names already say what they do, so they carry no such trap. The remark about the responsible-resource parameter stays in the single-pipeline query, the only place where that name still appears.

For the overview with updatedById 7 and updatedColumnId 3, the present lines keep rows where ColumnNo is 3 and UserId is 7. The new lines apply the user condition first and the column condition second, which keeps the same rows because both must hold. With updatedById 7 and a null column, only the UserId condition is added, before and after. The helper only composes Where calls on the IQueryable it receives, so it does not run the query itself.

The risk is in the call sites: both arguments are int?, so swapping them would compile silently. The overview declares the column before the user, the opposite of the helper's order. A test should therefore use different numbers for user and column on both operations, and also cover each parameter alone and both null.

@@ -55,15 +55,7 @@
                 pipelineLog = pipelineLog.Where(x => x.LogDate.Date <= toDate.Value.Date);
             }
 
-            if (updatedColumnId.HasValue)
-            {
-                pipelineLog = pipelineLog.Where(x => x.ColumnNo == updatedColumnId.Value);
-            }
-
-            if (updatedById.HasValue)
-            {
-                pipelineLog = pipelineLog.Where(x => x.UserId == updatedById.Value);
-            }
+            pipelineLog = FilterByUserAndColumn(pipelineLog, updatedById, updatedColumnId);
 
             // IDs run 1, 2, 3… over the filtered result. The same log row can get a different ID
             // when the filters change.
@@ -132,16 +124,23 @@
                 pipelineLog = pipelineLog.Where(x => x.LogDate.Date <= selectedToDate.Value.Date);
             }
 
-            if (selectedResponsibleResourceId.HasValue)
-            {
-                // The responsible-resource parameter is matched against UserId, the user who made
-                // the change. It is not matched against the pipeline's owning resource.
-                pipelineLog = pipelineLog.Where(x => x.UserId == selectedResponsibleResourceId.Value);
-            }
-
-            if (selectedEnumVal.HasValue)
-            {
-                pipelineLog = pipelineLog.Where(x => x.ColumnNo == selectedEnumVal.Value);
+            // The responsible resource here is the user who made the change, not the pipeline's owner.
+            return FilterByUserAndColumn(pipelineLog, selectedResponsibleResourceId, selectedEnumVal);
+        }
+
+        /// <summary>
+        /// Narrows log rows to the user who made the change and to the changed column. A null applies no filter.
+        /// </summary>
+        private static IQueryable<PipelineLogOverview> FilterByUserAndColumn(IQueryable<PipelineLogOverview> pipelineLog, int? userId, int? columnNo)
+        {
+            if (userId.HasValue)
+            {
+                pipelineLog = pipelineLog.Where(x => x.UserId == userId.Value);
+            }
+
+            if (columnNo.HasValue)
+            {
+                pipelineLog = pipelineLog.Where(x => x.ColumnNo == columnNo.Value);
             }
 
             return pipelineLog;
